Every bot in a multiplayer race gets the same hard-coded drag. The first, second and fifth bots onward use 0.09, and only the third and fourth bots get 0.12 and 0.15. This is true on every track. Designers already tune start power, normal power, mass and steering per track in the inspector, but they cannot tune drag. They should be able to set drag per bot for each track. Tracks left unconfigured should behave exactly as they do now.

When BeginRollingStart spawns bots, it reads startPower, normalPower, mass and steerFactor from botTrackSettings[trackIndex]. Drag is the exception: it starts at 0.09f and is raised to 0.12f when botID is 3 and to 0.15f when botID is 4. botID counts bots from 1 in spawn order. Drag is probably what spreads the bots out over a lap, and the same spread is used on every track. That makes drag the one bot parameter a designer cannot adjust per track, even though botSettingClass already exists for exactly this purpose.

I want to extend botSettingClass rather than add a parallel list or hard-code more cases in the loop. The class is already per track and already indexed by team.track − 1, so a per-bot drag array there keeps all bot tuning for a track in one inspector entry. I am adding an optional float array, botDrag, indexed by bot order, so the first entry belongs to the first bot. Only one track-level drag value is not enough, because the existing behaviour deliberately varies drag between bots.

Backwards compatibility drives the fallback rules. Existing serialized entries will load with an empty array. An entry built in code as new botSettingClass() will have null. In both cases every bot must keep today's value, so I compute the current default first and override it only when the array has an entry for this bot. I also treat an entry of zero or below as "keep the default". Without that, a designer who only wants to change the fifth bot would have to copy the hard-coded values for bots one to four. A real drag of zero is not a meaningful setting for these cars anyway. The array may be shorter than the number of bots, so any bot past its end also falls back. The comment on the drag lines needs rewording so it still describes the defaults correctly alongside the override.

Here is an example with a track whose botDrag is [0.1, 0, 0.2] and five bots. Today the bots get 0.09, 0.09, 0.12, 0.15 and 0.09. With the change they get 0.1 for the first bot from the array, and 0.09 for the second because its entry is 0. The third gets 0.2 from the array. The fourth gets 0.15 because it has no entry, and the fifth gets 0.09. A track whose botDrag is empty still produces 0.09, 0.09, 0.12, 0.15 and 0.09.

Nothing else in the start sequence changes. The spawn order, the values passed for the other bot parameters and the call to botBeginSequence all stay the same, with drag still passed in the same position. Several cases are worth pinning down in a test or by hand. An empty or null array must give the current drag for every botID. A positive entry must override its own bot only. A zero entry must fall through to the default. A botID beyond the array length must not index past the end.

@@ -50,6 +50,9 @@
         public float normalPower;
         public float mass;
         public float steerFactor;
+        // Optional drag per bot on this track, in spawn order (first entry for the first bot).
+        // Bots without an entry, or with an entry of 0 or less, keep the default drag.
+        public float[] botDrag;
     }
     public List<botSettingClass> botTrackSettings = new List<botSettingClass>();
 
@@ -526,10 +529,16 @@
                     float normalPower = botTrackSettings[trackIndex].normalPower;
                     float mass = botTrackSettings[trackIndex].mass;
                     float drag = 0.09f;
-                    // botID counts bots from 1. The third and fourth bots get more drag (0.12 and
-                    // 0.15); the rest get 0.09.
+                    // botID counts bots from 1. By default the third and fourth bots get more drag
+                    // (0.12 and 0.15); the rest get 0.09. A positive botDrag entry for this bot on
+                    // the current track replaces the default.
                     if (botID == 3) { drag = 0.12f; }
                     if (botID == 4) { drag = 0.15f; }
+                    float[] trackDrag = botTrackSettings[trackIndex].botDrag;
+                    if (trackDrag != null && botID <= trackDrag.Length && trackDrag[botID - 1] > 0f)
+                    {
+                        drag = trackDrag[botID - 1];
+                    }
                     float steerFactor = botTrackSettings[trackIndex].steerFactor;
                     // Bot teams are taken by grid slot − 1, so multiplayerBotTeams needs an entry
                     // for every slot up to lastBot.
